The modifier bulk-edit screen has a price checkbox and a price box. Ticking the checkbox enables the box, but Apply never reads it. Checking only the price option also never shows the Apply button. A user can type a new price for all selected modifiers and find that nothing happens. Apply should also write the typed price as the base price of every selected modifier in the current category, alongside cost, tax, colours and self-order. Applying with the price option checked and the price box left blank should be refused with a message, so no one wipes prices by accident.

Right now `DisableInput` sets `txtPrice.Enabled` and `sbtnChangePrice.Enabled` together from `chkPrice.Checked`. The price box therefore looks like an input that belongs to the Apply action. Nothing in Apply reads it, though. The visibility test for `sbtnChangeAll` ORs `chkPC`, `chkTax`, `chkColor`, `chkBackground`, `chkBackground2` and the two self-order boxes, and `chkPrice` is not among them. The guard at the top of `sbtnChangeAll_Click` lists the same set, and so does `timer1_Tick`. The per-product loop covers cost, tax, background, self-order, background 2 and fore colour, and price is absent there too. The result is a visible, enabled field with no effect, and that is the gap to close.

The loop already has a model to follow. The `chkPC` block parses `txtPC.Text` with `Common.ToPrice` and assigns the result to `Cost`. Base price is the matching field, `i.Price`, and the grid already shows it in its Price column. I will add a block right after the cost block that sets `i.Price = Common.ToPrice(txtPrice.Text)` when `chkPrice` is checked. Products are re-read for the current category and the selected ids, then saved together through `Updates`, so nothing new is needed for saving. After the save, `LoadProduct` rebinds the grid and the new price shows up. I will update the comment beside that reload to list Price with Cost, Tax and SeftOrder.

Only the base price is written. Per-order-type prices stay as they are. The price dialog behind the same checkbox remains the way to change those, because it needs a price for each order type. A single text box can't supply that without guessing. I will say so in a comment inside the new block, so no one expects the order-type rows to follow.

The "any option checked" expression now lives in three places, each written out in full. The two copies in `DisableInput` and `timer1_Tick` even repeat `chkSeftOrderOff.Checked || chkSeftOrderOn.Checked` twice. Adding `chkPrice` means touching all three. If one copy is missed, the button can appear while the guard rejects the click, or the reverse. I will pull the test into one private method, `HasApplyOptionChecked`, which ORs the eight checkboxes once. `DisableInput`, the timer tick and the guard will all call it. The duplicated self-order terms go away, and the logic stays the same because OR is idempotent. The rule that Apply also needs a selected row stays in the two visibility lines as `&& gvProduct.GetSelectedRows().Any()`.

I am deliberately leaving `sbtnSetDefault.Visible` alone. Set Default lives in another part of the form, and I have not checked whether it knows about price. Adding `chkPrice` to its visibility could show a button that ignores the option. So with only `chkPrice` checked, Apply appears once rows are selected and Set Default stays hidden. The existing note that Set Default ignores selection still holds.

An empty price box needs its own check. `Common.ToPrice` will probably turn an empty string into zero. If it does, ticking the price option and clicking Apply without typing anything would set every selected modifier to a zero price. I will refuse that case before anything is written. If `chkPrice.Checked` and `txtPrice.Text.HasValue()` is false, a `MessageDialog` is shown through `Langs.T` with a new key and an English fallback, following the existing messages, and the handler returns. The check sits after the option guard and before the selected ids are collected. As a result, a blank price also blocks the other checked options in the same click. That matches how the handler treats its other guards, since nothing is saved partially. The check only catches blank text. A box showing a formatted zero still passes, and that is an explicit choice by the user.

Here is the first example. Only `chkPrice` is checked, `txtPrice` holds "2.50", and three rows are selected. Today `sbtnChangeAll.Visible` evaluates to false, because none of the listed boxes is checked, so the user can't apply anything. Even if the button were clicked, the guard would show "Please check to checkbox!". With the new lines, `HasApplyOptionChecked()` returns true and the button shows. Each of the three products then gets `Price = Common.ToPrice("2.50")`, and their cost, tax, colours and self-order flag stay untouched.

The second example has `chkPrice` and `chkPC` checked, `txtPC` at "1.00" and `txtPrice` empty. Today Apply writes cost 1.00 and silently ignores the price. With the new lines the handler shows "Please input price!" and writes nothing. The user either fills in the price or unticks it.

The group update in the loop is unaffected. Price is a product field, so `chkChanegCategory` does not copy it to the category. The group is still passed to `_productGroupRepository.Update` as before.

A test should cover four things. Checking only the price option with a selection makes Apply visible. Applying writes `Price` and no other field of the selected products in the current category. A blank price box with the option checked blocks the whole save and shows the message. Unchecking every option, price included, still triggers the original "Please check to checkbox!" guard.

@@ -200,9 +200,18 @@
             colorBackground2.Enabled = chkBackground2.Checked;
             colorFore.Enabled = chkColor.Checked;
             // Apply needs at least one option checked and at least one selected row.
-            // chkBackground2 counts too, so checking only Background 2 shows the button.
-            sbtnChangeAll.Visible = (chkPC.Checked || chkTax.Checked || chkColor.Checked || chkBackground.Checked || chkBackground2.Checked || chkSeftOrderOff.Checked || chkSeftOrderOn.Checked || chkSeftOrderOff.Checked || chkSeftOrderOn.Checked) && gvProduct.GetSelectedRows().Any();
+            // chkBackground2 and chkPrice count too, so checking only one of them shows the button.
+            sbtnChangeAll.Visible = HasApplyOptionChecked() && gvProduct.GetSelectedRows().Any();
             sbtnSetDefault.Visible = (chkPC.Checked || chkTax.Checked || chkColor.Checked || chkBackground.Checked || chkBackground2.Checked) || (chkSeftOrderOff.Checked || chkSeftOrderOn.Checked || chkSeftOrderOff.Checked || chkSeftOrderOn.Checked);
+        }
+        /// <summary>
+        /// True when at least one option that Apply writes is checked. The Apply visibility test,
+        /// the timer and the apply guard all use this one test so they cannot drift apart.
+        /// chkPrice is included because Apply writes the base price typed in txtPrice.
+        /// </summary>
+        private bool HasApplyOptionChecked()
+        {
+            return chkPC.Checked || chkPrice.Checked || chkTax.Checked || chkColor.Checked || chkBackground.Checked || chkBackground2.Checked || chkSeftOrderOff.Checked || chkSeftOrderOn.Checked;
         }
         /// <summary>
         /// Only groups whose Type equals Prefix.Modifier are listed, in [Order] order. They are
@@ -294,11 +303,18 @@
         }
         private void sbtnChangeAll_Click(object sender, EventArgs e)
         {
-            // This guard lists the same options as the visibility test, including
-            // chkBackground2, so a change to Background 2 alone is accepted.
-            if (!chkPC.Checked && !chkTax.Checked && !chkColor.Checked && !chkBackground.Checked && !chkBackground2.Checked && !chkSeftOrderOff.Checked && !chkSeftOrderOn.Checked)
+            // This guard uses the same test as the button's visibility, so a change to
+            // Background 2 or to the price alone is accepted.
+            if (!HasApplyOptionChecked())
             {
                 MessageDialog.Show(Langs.T("please_select_checked_to_change", "Please check to checkbox!"), this);
+                return;
+            }
+            // A blank price box would set every selected row to whatever Common.ToPrice makes of
+            // an empty text, so the price option needs a value before anything is written.
+            if (chkPrice.Checked && !txtPrice.Text.HasValue())
+            {
+                MessageDialog.Show(Langs.T("please_input_price_to_change", "Please input price!"), this);
                 return;
             }
             // Collects the Id of each selected row and skips rows whose Id is blank.
@@ -335,6 +351,13 @@
                     var pC = Common.ToPrice(txtPC.Text);
                     i.Cost = pC;
                 }
+                if (chkPrice.Checked)
+                {
+                    // The text is parsed the same way and written to the base Price shown in the
+                    // grid's Price column. Prices stored per order type are left as they are and
+                    // still change only through the price dialog.
+                    i.Price = Common.ToPrice(txtPrice.Text);
+                }
                 if (chkTax.Checked)
                 {
                     // The checked Ids are joined with ","; if no tax is checked, TaxArray becomes
@@ -398,8 +421,8 @@
             {
                 LoadCategory();
             }
-            // The grid is reloaded so the edited Cost, Tax and SeftOrder columns show the saved
-            // values; the position-based selection is kept.
+            // The grid is reloaded so the edited Price, Cost, Tax and SeftOrder columns show the
+            // saved values; the position-based selection is kept.
             LoadProduct();
             MessageDialog.Show(Langs.T("change_all_product_success", "Change successfull!"), this);
         }
@@ -548,7 +571,7 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            sbtnChangeAll.Visible = (chkPC.Checked || chkTax.Checked || chkColor.Checked || chkBackground.Checked || chkBackground2.Checked || chkSeftOrderOff.Checked || chkSeftOrderOn.Checked || chkSeftOrderOff.Checked || chkSeftOrderOn.Checked) && gvProduct.GetSelectedRows().Any();
+            sbtnChangeAll.Visible = HasApplyOptionChecked() && gvProduct.GetSelectedRows().Any();
             sbtnSetDefault.Visible = (chkPC.Checked || chkTax.Checked || chkColor.Checked || chkBackground.Checked || chkBackground2.Checked) || (chkSeftOrderOff.Checked || chkSeftOrderOn.Checked || chkSeftOrderOff.Checked || chkSeftOrderOn.Checked);
         }
     }
